On Linux the drive list names and describes volumes worse than on Windows. A labelled Windows volume is titled "Data (D:)", but a Linux partition is always just "sdb1", whatever its label. A Linux volume also shows its file system only while it is mounted, so an unmounted memory card, the usual case when recovering photos, shows only "Removable · 29.8 GB". Linux entries should carry the volume label in the title, the same way Windows entries do, and show the file system type even when nothing is mounted. Entries should still be listed as today when that information can't be found.

The Linux half of the catalog builds each entry from three sources. /sys/block gives the disks, their partitions, the removable flag and the size in sectors. The device model file gives the disk title. /proc/mounts gives the mount points and file systems. A partition's title is always the bare device name, because the Linux loop calls Add with `Path.GetFileName(part)`. The file system in Details comes only from `own.Fs`, the first /proc/mounts record for that device. When nothing is mounted, `own` is the default tuple, so Fs and Dir are both null and Details drops them. The Windows branch is better on both counts. It titles a labelled volume "Data (D:)" and always has `d.DriveFormat`.

The missing facts do exist on a Linux system, in udev's database. For every block device udev probes, it writes /run/udev/data/b followed by the device's major:minor numbers. That pair is the content of the device's dev file under /sys/block, for example "8:1" for sda1. The database file holds lines such as E:ID_FS_TYPE=vfat and E:ID_FS_LABEL_ENC=My\x20Card. udev writes them whether or not the volume is mounted, which is exactly the case that matters here.

I prefer this over scanning /dev/disk/by-label. The by-label links give only labels, not file system types, and I would still need a second source for the type of an unmounted volume. Reading the udev record once per device gives both answers in one place. It also fits the way Add already works: it reads per-device files under the device's sys directory. Probing the superblocks myself would mean opening raw devices while listing and parsing each file system's format, which is far more than a listing needs.

The key point is failure handling. Skip wraps the whole per-disk lambda in List, so a read error inside Add drops that entry and every later partition of the same disk, and an error on the disk itself drops the disk and all its partitions. Missing udev data must not do that. A container or minimal system may have no /run/udev at all, and some virtual devices have no record. So I read the properties in their own helper and run its body under its own Skip. A missing dev file throws FileNotFoundException, which is an IOException, and leaves the dictionary empty. A missing database file is checked with File.Exists and also leaves it empty. In both cases the entry comes out exactly as today.

Parsing stays small. Only lines that start with "E:" and contain '=' count. The key is the text between the prefix and the first '=', and the value is everything after it, so a label that itself contains '=' survives. Other record lines, such as S: for symlinks or I: for the init timestamp, are ignored.

For the label I use ID_FS_LABEL_ENC when it is present. udev escapes unsafe characters there as \xNN, and the file already calls Regex.Unescape on the /proc/mounts directory field, which decodes \x20 to a space the same way. The plain ID_FS_LABEL replaces spaces and other characters with underscores, so it only serves as a fallback. The title rule follows Windows: a non-empty label gives "label (name)", and an empty or missing one leaves the bare name. I apply this only to Logical entries. A physical disk keeps its model title, as the device model line in List builds it, because the disk's identity is the hardware, not whatever file system may sit on its first sector.

For the file system, the mounted value stays first: `own.Fs ?? ID_FS_TYPE`. A mounted volume's Details therefore do not change. If I preferred udev's type, a mounted NTFS volume shown as fuseblk today would change text too, and that difference is not what is asked for. The udev fallback also applies to a whole-disk entry. An unpartitioned stick formatted directly as vfat gets its type on the Physical line even when unmounted. That matches how the disk entry already shows a file system mounted straight from the disk node. A partitioned disk has no ID_FS_TYPE, only a partition table type, so its Details stay as they are.

Take an unmounted SD card partition mmcblk0p1 of 62,521,344 sectors, removable, with udev reporting ID_FS_TYPE=vfat and ID_FS_LABEL_ENC=My\x20Card. Today it lists as "mmcblk0p1" with "Removable · 29.8 GB". With the udev data it lists as "My Card (mmcblk0p1)" with "Removable · 29.8 GB · vfat". If the same card is mounted at /media/card, the Details stay "Removable · 29.8 GB · vfat · /media/card" and only the title gains the label. On a system without /run/udev both cases give today's output.

Nothing else moves. The Id stays the /dev path that --drive passes. The Opener still captures the same path, size and mount points, and the system flag still depends only on "/" among the points. Callers that read Title or Details to build their list items simply see richer text, and the viewmodel's choice of icon by Kind is untouched. Order is unchanged because the disk and partition loops are unchanged. Some comments become false and need updating: the file header's list of sources, the note that an unmounted device gives nulls that Details leaves out, and the loop over partitions, where a label now changes the title.

One subtlety: the per-property Skip means a FormatException could in principle be swallowed there too. Nothing in the helper parses numbers, so in practice it only covers IOException and UnauthorizedAccessException, which is the intent.

A test should pin down five things. First, the parse of a sample record: E: lines only, the split at the first '=', and a label containing '='. Second, the \x20 decoding of ID_FS_LABEL_ENC and the fallback to ID_FS_LABEL. Third, titles: labelled and unlabelled partitions, and a physical disk that keeps its model title even with a label present. Fourth, a mounted volume whose /proc/mounts type wins over udev's. Finally, a fake sys tree with no dev file or no database file must still yield the entry with today's title and Details.

@@ -1,8 +1,10 @@
 /*
- * Lists the drives a user can scan, from DriveInfo on Windows and from /proc/mounts and /sys/block
- * elsewhere. Each entry keeps an Opener that builds a DeviceSource with the length and mount
- * points found while listing. Skip wraps each volume, the Linux pass and each Linux disk, so an
- * I/O, access or format failure drops only that part.
+ * Lists the drives a user can scan, from DriveInfo on Windows and from /proc/mounts, /sys/block
+ * and the udev database in /run/udev/data elsewhere; udev supplies labels and the file system of
+ * volumes that are not mounted. Each entry keeps an Opener that builds a DeviceSource with the
+ * length and mount points found while listing. Skip wraps each volume, the Linux pass, each Linux
+ * disk and each device's udev properties, so an I/O, access or format failure drops only that
+ * part; without udev data an entry is still listed, just without label or unmounted file system.
  */
 using System.Text.RegularExpressions;
 using BriroNor.UI;
@@ -56,6 +58,8 @@
                         var parts = Directory.GetDirectories(disk).Where(p => File.Exists(p + "/partition")).Order().ToList();
                         // The disk also counts as mounted where its partitions are.
                         Add(list, disk, model, DriveKind.Physical, removable, parts.Prepend(disk), mounts);
+                        // Add puts a partition's label first, as on Windows, so a labelled sdb1 is
+                        // titled "Data (sdb1)".
                         foreach (string part in parts)
                             Add(list, part, Path.GetFileName(part), DriveKind.Logical, removable, [part], mounts);
                     });
@@ -70,14 +74,49 @@
         long size = long.Parse(File.ReadAllText(sys + "/size")) * 512;
         if (size == 0) return;
         string path = "/dev/" + Path.GetFileName(sys);
+        var props = Properties(sys);
         // For a disk, parts starts with the disk itself, so a file system on the whole disk counts
         // too; "/" among the points marks the entry as system.
         var points = parts.SelectMany(p => mounts["/dev/" + Path.GetFileName(p)]).Select(m => m.Dir).ToList();
-        // An unmounted device gives the default pair of nulls, which Details leaves out.
+        // An unmounted device gives the default pair of nulls; Details leaves out the missing
+        // mount point.
         var own = mounts[path].FirstOrDefault();
-        list.Add(new(path, title, Details(removable, size, own.Fs, own.Dir), kind, points.Contains("/"))
+        // A labelled volume is titled "label (name)"; a disk keeps its model title.
+        string? label = Label(props);
+        if (kind == DriveKind.Logical && label is { Length: > 0 }) title = $"{label} ({title})";
+        // The mounted file system comes first; an unmounted volume falls back on the type udev
+        // probed, so a card that is not mounted still shows vfat.
+        string? fs = own.Fs ?? props.GetValueOrDefault("ID_FS_TYPE");
+        list.Add(new(path, title, Details(removable, size, fs, own.Dir), kind, points.Contains("/"))
         { Opener = () => new(path, size, points) });
     }
+
+    /// <summary>
+    /// Reads the udev properties of a block device, such as ID_FS_TYPE=vfat, from
+    /// /run/udev/data/b8:1 for the device numbers 8:1 in its dev file. Without udev, or when a
+    /// file can't be read, the result is empty and the entry is listed as before.
+    /// </summary>
+    private static Dictionary<string, string> Properties(string sys)
+    {
+        var props = new Dictionary<string, string>();
+        Skip(() =>
+        {
+            string data = "/run/udev/data/b" + File.ReadAllText(sys + "/dev").Trim();
+            if (!File.Exists(data)) return;
+            // Property lines look like E:ID_FS_LABEL_ENC=My\x20Card; other lines are skipped, and
+            // a value keeps any further '=' it holds.
+            foreach (string line in File.ReadLines(data).Where(l => l.StartsWith("E:") && l.Contains('=')))
+                props[line[2..line.IndexOf('=')]] = line[(line.IndexOf('=') + 1)..];
+        });
+        return props;
+    }
+
+    /// <summary>
+    /// The encoded label has \x20 for a space and is unescaped like the mount points; the plain
+    /// one, with underscores for such characters, is only a fallback.
+    /// </summary>
+    private static string? Label(Dictionary<string, string> props) =>
+        props.TryGetValue("ID_FS_LABEL_ENC", out string? enc) ? Regex.Unescape(enc) : props.GetValueOrDefault("ID_FS_LABEL");
 
     /// <summary>
     /// Joins the non-empty parts, e.g. "Removable · 29.8 GB · vfat · /media/card" for 62,521,344
